The three Apply overloads in GisCoordinateConverter each spell out for themselves how a stored value reaches the Unity transform when immediate is set, and the copies have drifted. For a location component without an HP transform, the combined position-and-rotation overload syncs and carries on, while the position-only and rotation-only overloads dereference the missing object. All three should follow one rule: sync the location component, then update the Unity transform only if an HP transform is there. The near-equality checks for points and rotations also repeat the same per-axis comparison; state it once, with unchanged results.

The Apply overloads do two jobs that are easy to mix up. First they store a value on whichever component the target carries, and then, if immediate is set, they make the Unity transform catch up. The storing differs between overloads for good reason, because a position, a rotation and a full transform go to different properties. The catching up does not depend on which value was stored, yet it is written out in every branch.

For a location component, catching up means calling StartSync and then UpdateUnityTransformWorldSpace on its HpTransform. For a bare HPTransform it is only the second call. With three overloads and two kinds of target, that makes six separate tests of immediate for what are really two procedures. Anyone changing how the push works has to find all six and keep them in agreement.

They already disagree. The overload taking a VbTransform tests locationComponent.HpTransform against null before using it, and its comment says outright that the single-value overloads do not. The VbPosition and VbRotation overloads go straight from StartSync to HpTransform.UpdateUnityTransformWorldSpace. Nothing in those branches explains why a missing HP transform is acceptable when both values are written and not when one is, so I read this as drift and not as a decision.

One case shows it. Take a target whose location component has a null HpTransform, and call the position overload with immediate left at its default of true. Today the position is stored, StartSync runs, and the next statement calls a method on null, which should throw. Calling the VbTransform overload on the same target with a changed value stores both values, runs StartSync, finds the null and returns quietly. After the change, the position overload ends the same way as the second call.

So I want the push to live in one private helper with two overloads, one per kind of target. The location component version calls StartSync and, if there is an HP transform, hands it to the other version. The HPTransform version makes the single update call. Nesting them this way keeps UpdateUnityTransformWorldSpace in exactly one place in the Apply path, and it mirrors the real relationship: pushing a location component is a sync followed by an ordinary HP transform push.

When merging copies that differ, I have to choose which behaviour wins. Dropping the null test would make the combined overload throw where it now completes, which could break a caller that works today. Keeping it only relaxes a failure in the other two. The tolerant rule is therefore the compatible choice, and it is the one visible difference I intend in the Apply overloads. StartSync still runs first in every case, so a component that creates or finds its HP transform during the sync would still be served by the test that follows.

I pass immediate into the helper instead of leaving the condition at each call. A flag parameter is not always attractive, but here the meaning of immediate is precisely the thing being repeated, and the position overload even carries a comment explaining what happens without it. Putting the condition and that explanation beside the push gives the contract one home. Each branch then reads as store, then push, with no nested block.

I considered going further and folding the choice of target into one dispatcher that takes a delegate for each component type. That would remove the repeated TryGetComponent chain, but the delegates would have to capture the value being written, which means allocations on calls that probably run often for moving objects. It would also hide the plain order of preference that the if and else chain shows well. The chain is short and has not drifted, so I leave it alone.

I also thought about implementing the single-value overloads through the combined one, by reading the other value back from the component and writing both. That is shorter on paper but changes behaviour: it would assign a property the caller never asked to touch, and on a bare HPTransform the rotation is computed from the current UniversePosition, so the order of work matters. Sharing only the final push avoids all of that.

The comparison helpers have a milder version of the same problem. The point and rotation overloads of Approximately each call Mathd.Approximately three times and join the results, which is exactly what the double3 overload does. They can pack their three numbers into double3 values and delegate, so that componentwise closeness is defined once. These helpers are public and static, so their names, parameters and results have to stay as they are.

The details there hold up. For points, both null tests stay in front of the delegation, and since the operators short-circuit, X, Y and Z are never read from a null point; a null on the left against any point gives false before and after. For rotations, a heading of 0 against 360 with equal pitch and roll is still compared as plain numbers and still gives false, so the remark in the summary remains true. Two points at 10, 20, 30 give true either way. Packing into a struct of doubles loses no precision and allocates nothing on the heap.

With immediate false, nothing moves. Today each branch stores its value and skips the block; afterwards the helper returns before StartSync, or does nothing for an HPTransform. On a healthy target with immediate true, the calls and their order are also the same as today: store, StartSync, then one UpdateUnityTransformWorldSpace. The comment contrasting the overloads would become false, so it has to go, and the helper gets its own note on why the null test is there.

Outside the class there should be nothing to adjust. The PC installers for the menu scene and the project scene bind GisCoordinateConverter by type as a new instance, and neither the constructor nor any public signature changes. The helpers are private and static because they need only their arguments. The one thing a caller could notice is that the two single-value overloads stop failing on a missing HP transform, and code relying on that failure seems very unlikely.

A test should pin the rule down for every overload: with immediate set and a location component lacking an HP transform, the value is stored and no exception escapes. Whether that state can be built in a play mode test still has to be checked, since the component probably brings its HP transform along. Beyond that, I would cover a bare HPTransform with immediate on and off, confirming that the Unity transform moves only in the first case, and the comparisons for a null point, for equal values, for a difference in a single axis, and for 0 against 360 degrees.

@@ -114,21 +114,12 @@
         if (to.TryGetComponent(out ArcGISLocationComponent locationComponent))
         {
             locationComponent.Position = position.ToArcGISPoint();
-
-            // Without immediate, only the stored geographic position changes and the Unity
-            // transform is not updated here.
-            if (immediate)
-            {
-                locationComponent.StartSync();
-                locationComponent.HpTransform.UpdateUnityTransformWorldSpace();
-            }
+            PushToUnity(locationComponent, immediate);
         }
         else if (to.TryGetComponent(out HPTransform hpTransform))
         {
             hpTransform.UniversePosition = position.ToUniversePosition();
-
-            if (immediate)
-                hpTransform.UpdateUnityTransformWorldSpace();
+            PushToUnity(hpTransform, immediate);
         }
         else
         {
@@ -141,21 +132,14 @@
         if (to.TryGetComponent(out ArcGISLocationComponent locationComponent))
         {
             locationComponent.Rotation = rotation.ToArcGISRotation();
-
-            if (immediate)
-            {
-                locationComponent.StartSync();
-                locationComponent.HpTransform.UpdateUnityTransformWorldSpace();
-            }
+            PushToUnity(locationComponent, immediate);
         }
         else if (to.TryGetComponent(out HPTransform hpTransform))
         {
             // The rotation is computed at the transform's current universe position, so when both
             // change the position should be set first.
             hpTransform.UniverseRotation = rotation.ToUniverseRotation(hpTransform.UniversePosition);
-
-            if (immediate)
-                hpTransform.UpdateUnityTransformWorldSpace();
+            PushToUnity(hpTransform, immediate);
         }
         else
         {
@@ -178,16 +162,7 @@
 
             locationComponent.Position = position;
             locationComponent.Rotation = rotation;
-
-            if (immediate)
-            {
-                locationComponent.StartSync();
-
-                // Unlike the single-value overloads, this branch checks for a missing HP transform
-                // before updating.
-                if (locationComponent.HpTransform != null)
-                    locationComponent.HpTransform.UpdateUnityTransformWorldSpace();
-            }
+            PushToUnity(locationComponent, immediate);
         }
         else if (to.TryGetComponent(out HPTransform hpTransform))
         {
@@ -201,14 +176,39 @@
 
             hpTransform.UniversePosition = position;
             hpTransform.UniverseRotation = rotation;
-
-            if (immediate)
-                hpTransform.UpdateUnityTransformWorldSpace();
+            PushToUnity(hpTransform, immediate);
         }
         else
         {
             base.Apply(transform, to, immediate);
         }
+    }
+
+    /// <summary>
+    /// Brings the Unity transform in line with the geographic values stored on a location
+    /// component. Without immediate, only the stored values have changed and the Unity transform is
+    /// not updated here.
+    /// </summary>
+    private static void PushToUnity(ArcGISLocationComponent locationComponent, bool immediate)
+    {
+        if (!immediate)
+            return;
+
+        locationComponent.StartSync();
+
+        // Without an HP transform there is nothing to push further, so the sync alone has to do.
+        if (locationComponent.HpTransform != null)
+            PushToUnity(locationComponent.HpTransform, immediate);
+    }
+
+    /// <summary>
+    /// Brings the Unity transform in line with the universe values stored on an HP transform.
+    /// Without immediate, the Unity transform is not updated here.
+    /// </summary>
+    private static void PushToUnity(HPTransform hpTransform, bool immediate)
+    {
+        if (immediate)
+            hpTransform.UpdateUnityTransformWorldSpace();
     }
 
     public override void SetLocalScale(Transform transform, Vector3 localScale)
@@ -229,7 +229,7 @@
     /// </summary>
     public static bool Approximately(ArcGISPoint a, ArcGISPoint b)
     {
-        return a != null && b != null && (Mathd.Approximately(a.X, b.X) && Mathd.Approximately(a.Y, b.Y) && Mathd.Approximately(a.Z, b.Z));
+        return a != null && b != null && Approximately(new double3(a.X, a.Y, a.Z), new double3(b.X, b.Y, b.Z));
     }
 
     /// <summary>
@@ -238,9 +238,13 @@
     /// </summary>
     public static bool Approximately(ArcGISRotation a, ArcGISRotation b)
     {
-        return Mathd.Approximately(a.Heading, b.Heading) && Mathd.Approximately(a.Pitch, b.Pitch) && Mathd.Approximately(a.Roll, b.Roll);
-    }
-
+        return Approximately(new double3(a.Heading, a.Pitch, a.Roll), new double3(b.Heading, b.Pitch, b.Roll));
+    }
+
+    /// <summary>
+    /// Each component has to be close on its own. The point and rotation overloads compare through
+    /// this one.
+    /// </summary>
     public static bool Approximately(double3 a, double3 b)
     {
         return Mathd.Approximately(a.x, b.x) && Mathd.Approximately(a.y, b.y) && Mathd.Approximately(a.z, b.z);
